The checkpoint gate spells out the same logic several times. The at-rest state test ("NoJournal" or "TerminalNeedsVerification") is written out three times. Capture and CaptureTrusted each repeat the validation, gate entry, state check, version check, serialisation and create-only write. Check and CheckTrusted each repeat the state, tree, audit and terminal-verification sequence. A fix to one copy can easily miss the others. I want each of these rules stated once, with no change to the decisions, reasons, exceptions or checkpoint bytes that callers see today.

The file has two pairs of entry points. Capture and CaptureTrusted write a checkpoint. Check and CheckTrusted read one back and decide whether startup may go on. Each trusted variant copies most of its plain sibling and adds journal and generation handling. The copies are already slightly out of step in form. Check compares `checkpoint.TreeHash!=TreeHash(root)`, while CheckTrusted compares `TreeHash(root)!=checkpoint.TreeHash`. The pattern `state!="NoJournal"&&state!="TerminalNeedsVerification"` is written out in CheckState, in Check and in CheckTrusted. Only the first of these carries the comment that explains it.

Capture and CaptureTrusted share an identical preamble. Each calls ValidateRoot, then ValidateExternal, then `CommonUpdateGate.Enter(root)` held with `using var`, then CheckState, then the blank-version check throwing "Version missing". Each then serialises `new Checkpoint(approvedVersion,TreeHash(root),AuditHash(root))` and writes it with a `FileMode.CreateNew` stream and `Flush(true)`. The only real difference is that CaptureTrusted hashes the journal before and after serialising and returns an anchor instead of a hash string. CaptureTrusted also rejects a non-positive generation before any of the preamble runs.

I plan to name the at-rest test once as a small predicate, with the existing "only these two states" comment moved onto it. CheckState, Check and CheckTrusted will all use it. `!(state=="NoJournal"||state=="TerminalNeedsVerification")` is logically the same as the two inequalities joined with `&&`, including for null, so no decision changes.

For the capture side, a generic helper takes root, checkpoint path and approved version. It runs the shared preamble under the gate and then invokes a delegate for the variant-specific work, returning whatever that delegate returns. The gate stays held until the delegate finishes, as `using var` in the original methods did. The validation order is unchanged, and so is the order in which the version check follows CheckState. CaptureTrusted keeps its generation guard ahead of the call, so an out-of-range generation still throws ArgumentOutOfRangeException before any path is validated. Serialisation and the create-only write become two small helpers. The "CreateNew means a checkpoint is never overwritten" comment moves with the write. The bytes are produced by the same serializer call on the same record, so checkpoint hashes stay byte for byte the same as before. That matters because anchors and trusted hashes already stored outside the root must keep matching.

The generic helper infers its type from the lambda. So the anchor has to be built with an explicit `new TrustedAnchor(...)`, not a target-typed `new(...)`. Capture's lambda returns `Hash(bytes)`, a string, and needs nothing special.

For the check side I considered folding the whole try/catch and gate entry into a shared wrapper too. The code suggests it, since both methods open the same way. But every line of both bodies would then move into a lambda and be reindented. The real duplication sits in the middle. So I only pull out the sequence both checks share: read the state, return "UnsafeUpdateState" if it is not at rest, return "TreeMismatch" or "AuditMismatch" on a hash difference, and run terminal verification when the state asks for it. That helper returns a nullable Decision. It gives null when everything passed, and the caller returns any non-null result directly. A second helper answers whether the current tree and audit hashes still equal the checkpoint's, for the post-verification recheck.

Evaluation order is the edge case I have to watch, because the catch blocks turn any exception into "VerificationError". Which check runs first therefore decides which reason a caller sees. In CheckTrusted the post-check is journal, then tree, then audit, then the checkpoint file rehash. That order stays if the expression reads `JournalHash(root)!=anchor.JournalHash||!MatchesCheckpoint(root,checkpoint)||HashFile(...)!=Hash(checkpointBytes)`, because the helper evaluates tree before audit with `&&`. Short-circuiting is the same too. A journal difference still skips the tree hash, and a tree difference still skips the audit hash and the file rehash. CheckTrusted's journal comparison before the state check stays in the caller, ahead of the shared helper, so "JournalMismatch" still wins over "UnsafeUpdateState". In Check, reversing the operands of the tree and audit comparisons only swaps a property read against a hash computation, and the property read has no side effects.

Null handling also stays where it is. Check still returns "InvalidCheckpoint" for a null deserialisation. CheckTrusted still folds a null checkpoint into "VersionMismatch". Both of those lines sit before the shared helper, so by the time it runs the checkpoint is non-null. Flow analysis sees that as well, which keeps nullable warnings away from passing it to the shared helper.

Take two inputs. First, a root whose journal reports some in-progress state, neither "NoJournal" nor "TerminalNeedsVerification". Check with a matching trusted hash and version returns Decision(false,"UnsafeUpdateState") today. With the shared helper it returns the same, without hashing the tree. Second, a root in "TerminalNeedsVerification" whose tree and audit match the checkpoint, and where terminal verification leaves them untouched. Both versions call VerifyTerminalUnderUnified once, then rehash tree and audit, then return Decision(true,"Verified"). If verification changed a file in the target tree, both versions return "PostCheckMismatch". A Capture to an existing checkpoint path still throws IOException from the CreateNew stream, now from inside the shared write helper, while the gate is still held.

Nothing outside this class appears to depend on the private members I am reorganising. The public signatures of Capture, Check, CaptureTrusted and CheckTrusted, and the three records, stay as they are. The new helpers are private statics. `Func<T>` comes from System, which the file already relies on implicitly for Convert. No import is needed.

Tests should pin down the reason strings and their precedence, not the structure. Check should return "UnsafeUpdateState" for a non-rest state and "TreeMismatch" before "AuditMismatch" when both differ. CheckTrusted should still return "JournalMismatch" ahead of a non-rest state. A Capture and a CaptureTrusted against the same untouched root should yield equal checkpoint hashes. A second capture to the same path should throw. CaptureTrusted with generation 0 should throw ArgumentOutOfRangeException without creating the checkpoint file.

@@ -42,20 +42,43 @@
     static string State(string root)=>new UpdateAuditLab(root).InspectUnderUnified();
     static void CheckState(string root)
     {
-        // Only these two states count as at rest. Anything else blocks both capture and check.
-        var state=State(root);if(state!="NoJournal"&&state!="TerminalNeedsVerification")throw new IOException("Unsafe update state: "+state);
+        var state=State(root);if(!IsAtRest(state))throw new IOException("Unsafe update state: "+state);
         if(state=="TerminalNeedsVerification")new TreeUpdateEngine(root).VerifyTerminalUnderUnified();
     }
+    // Only these two states count as at rest. Anything else blocks both capture and check.
+    static bool IsAtRest(string state)=>state=="NoJournal"||state=="TerminalNeedsVerification";
+    static T UnderCaptureGate<T>(string root,string checkpointPath,string approvedVersion,Func<T> capture)
+    {
+        ValidateRoot(root);ValidateExternal(root,checkpointPath);using var gate=CommonUpdateGate.Enter(root);
+        CheckState(root);if(string.IsNullOrWhiteSpace(approvedVersion))throw new IOException("Version missing");
+        return capture();
+    }
+    static byte[] SerializeCheckpoint(string root,string approvedVersion)=>JsonSerializer.SerializeToUtf8Bytes(new Checkpoint(approvedVersion,TreeHash(root),AuditHash(root)));
+    static void WriteCheckpoint(string checkpointPath,byte[] bytes)
+    {
+        // CreateNew means a checkpoint is never overwritten. Capturing to an existing path throws.
+        using(var s=new FileStream(checkpointPath,FileMode.CreateNew,FileAccess.Write,FileShare.None)){s.Write(bytes);s.Flush(true);}
+    }
+    // Shared by Check and CheckTrusted. Returns null when the state is at rest, tree and audit match
+    // and any terminal verification has run.
+    static Decision? CompareAtRest(string root,Checkpoint checkpoint)
+    {
+        var state=State(root);if(!IsAtRest(state))return new(false,"UnsafeUpdateState");
+        if(TreeHash(root)!=checkpoint.TreeHash)return new(false,"TreeMismatch");
+        if(AuditHash(root)!=checkpoint.AuditHash)return new(false,"AuditMismatch");
+        if(state=="TerminalNeedsVerification")new TreeUpdateEngine(root).VerifyTerminalUnderUnified();
+        return null;
+    }
+    static bool MatchesCheckpoint(string root,Checkpoint checkpoint)=>TreeHash(root)==checkpoint.TreeHash&&AuditHash(root)==checkpoint.AuditHash;
     public static string Capture(string root,string checkpointPath,string approvedVersion)
     {
-        ValidateRoot(root);ValidateExternal(root,checkpointPath);using var gate=CommonUpdateGate.Enter(root);CheckState(root);
-        if(string.IsNullOrWhiteSpace(approvedVersion))throw new IOException("Version missing");
-        var bytes=JsonSerializer.SerializeToUtf8Bytes(new Checkpoint(approvedVersion,TreeHash(root),AuditHash(root)));
-        // CreateNew means a checkpoint is never overwritten. Capturing to an existing path throws.
-        using(var s=new FileStream(checkpointPath,FileMode.CreateNew,FileAccess.Write,FileShare.None)){s.Write(bytes);s.Flush(true);}
-        // Hash of the exact bytes written. Check needs it as trustedHash and must get it from
-        // outside the root.
-        return Hash(bytes);
+        return UnderCaptureGate(root,checkpointPath,approvedVersion,()=>
+        {
+            var bytes=SerializeCheckpoint(root,approvedVersion);WriteCheckpoint(checkpointPath,bytes);
+            // Hash of the exact bytes written. Check needs it as trustedHash and must get it from
+            // outside the root.
+            return Hash(bytes);
+        });
     }
     public static Decision Check(string root,string checkpointPath,string trustedHash,string expectedVersion)
     {
@@ -69,13 +92,10 @@
             if(!string.Equals(Hash(bytes),trustedHash,StringComparison.OrdinalIgnoreCase))return new(false,"CheckpointMismatch");
             var checkpoint=JsonSerializer.Deserialize<Checkpoint>(bytes);if(checkpoint==null)return new(false,"InvalidCheckpoint");
             if(!string.Equals(checkpoint.Version,expectedVersion,StringComparison.Ordinal))return new(false,"VersionMismatch");
-            var state=State(root);if(state!="NoJournal"&&state!="TerminalNeedsVerification")return new(false,"UnsafeUpdateState");
-            if(checkpoint.TreeHash!=TreeHash(root))return new(false,"TreeMismatch");
-            if(checkpoint.AuditHash!=AuditHash(root))return new(false,"AuditMismatch");
-            if(state=="TerminalNeedsVerification")new TreeUpdateEngine(root).VerifyTerminalUnderUnified();
+            var atRest=CompareAtRest(root,checkpoint);if(atRest!=null)return atRest;
             // Tree and audit are hashed again after terminal verification, so any difference it
             // leaves still blocks startup.
-            if(checkpoint.TreeHash!=TreeHash(root)||checkpoint.AuditHash!=AuditHash(root))return new(false,"PostCheckMismatch");
+            if(!MatchesCheckpoint(root,checkpoint))return new(false,"PostCheckMismatch");
             return new(true,"Verified");
         }
         catch(Exception){return new(false,"VerificationError");}
@@ -89,15 +109,16 @@
     public static TrustedAnchor CaptureTrusted(string root,string checkpointPath,string approvedVersion,long generation)
     {
         if(generation<=0)throw new ArgumentOutOfRangeException(nameof(generation));
-        ValidateRoot(root);ValidateExternal(root,checkpointPath);using var gate=CommonUpdateGate.Enter(root);
-        CheckState(root);if(string.IsNullOrWhiteSpace(approvedVersion))throw new IOException("Version missing");
-        var journal=JournalHash(root);
-        var bytes=JsonSerializer.SerializeToUtf8Bytes(new Checkpoint(approvedVersion,TreeHash(root),AuditHash(root)));
-        // The journal is hashed before and after the tree and audit hashes. A change means an
-        // update ran during capture.
-        if(journal!=JournalHash(root))throw new InvalidDataException("Journal changed during capture");
-        using(var s=new FileStream(checkpointPath,FileMode.CreateNew,FileAccess.Write,FileShare.None)){s.Write(bytes);s.Flush(true);}
-        return new(Hash(bytes),journal,approvedVersion,generation);
+        return UnderCaptureGate(root,checkpointPath,approvedVersion,()=>
+        {
+            var journal=JournalHash(root);
+            var bytes=SerializeCheckpoint(root,approvedVersion);
+            // The journal is hashed before and after the tree and audit hashes. A change means an
+            // update ran during capture.
+            if(journal!=JournalHash(root))throw new InvalidDataException("Journal changed during capture");
+            WriteCheckpoint(checkpointPath,bytes);
+            return new TrustedAnchor(Hash(bytes),journal,approvedVersion,generation);
+        });
     }
     public static Decision CheckTrusted(string root,string checkpointPath,TrustedAnchor anchor,string expectedVersion,long minimumGeneration)
     {
@@ -113,12 +134,9 @@
             var checkpoint=JsonSerializer.Deserialize<Checkpoint>(checkpointBytes);
             if(checkpoint==null||checkpoint.Version!=expectedVersion)return new(false,"VersionMismatch");
             if(JournalHash(root)!=anchor.JournalHash)return new(false,"JournalMismatch");
-            var state=State(root);if(state!="NoJournal"&&state!="TerminalNeedsVerification")return new(false,"UnsafeUpdateState");
-            if(TreeHash(root)!=checkpoint.TreeHash)return new(false,"TreeMismatch");
-            if(AuditHash(root)!=checkpoint.AuditHash)return new(false,"AuditMismatch");
-            if(state=="TerminalNeedsVerification")new TreeUpdateEngine(root).VerifyTerminalUnderUnified();
+            var atRest=CompareAtRest(root,checkpoint);if(atRest!=null)return atRest;
             // Also re-hashes the checkpoint file, catching a replacement made during the check.
-            if(JournalHash(root)!=anchor.JournalHash||TreeHash(root)!=checkpoint.TreeHash||AuditHash(root)!=checkpoint.AuditHash||HashFile(checkpointPath)!=Hash(checkpointBytes))return new(false,"PostCheckMismatch");
+            if(JournalHash(root)!=anchor.JournalHash||!MatchesCheckpoint(root,checkpoint)||HashFile(checkpointPath)!=Hash(checkpointBytes))return new(false,"PostCheckMismatch");
             return new(true,"Verified");
         }
         catch{return new(false,"VerificationError");}
